When a file fails the header check, the report suggests which formats its bytes actually match. That suggestion ignores whether a deep check was requested. It always reads only the quick-mode prefix and never looks at the end of the file, so formats recognised only by far-offset or tail-anchored rules are never suggested, even in deep mode. In quick mode it can also match rules that the quick check itself would not use. The suggested formats should follow the same depth as the check that produced the failure, so that deep checks get useful suggestions.

Verify passes its `deep` flag into `Guess(path, deep)`, but `Guess` never reads that parameter. It sizes its read with `Math.Max(64, _maxFrontNeed)`, which is the quick-mode prefix. It then walks every extension in `_map` and skips any rule with `sg.Offset < 0`. A front rule only counts when `sg.Span <= read`. The upshot is that a rule at an offset beyond `DeepThreshold` can almost never satisfy the span test, and a tail rule is never tried at all. For an ISO-like rule such as `ascii:CD001 @32769`, the span is 32774 bytes. Guess reads far fewer than that, so it returns nothing useful, even though Load already raised `_maxFrontDeep` to 32774 for this case.

The opposite mismatch exists in quick mode. `Guess` tests Deep front rules too. If a quick rule at offset 4096 with 8 bytes pushes `_maxFrontNeed` to 4104, a Deep rule at offset 4097 with one byte spans 4098. That rule can then match in a quick guess, even though Verify's `Filtered` would have dropped it for the quick check. The suggestion should use exactly the rule set that the check at that depth uses.

My fix makes `Guess` mirror Verify. It reads `deep ? _maxFrontDeep : _maxFrontNeed` bytes, still at least 64 and capped at the file size. In quick mode it skips rules with `sg.Deep`, which covers every tail rule as well, since Parse marks all negative offsets Deep. In deep mode it also reads the tail and evaluates tail rules with the same expression Verify uses: `tailLen > 0 && Match(tail, tailLen, sg, true)`. The ranking and the three-entry cap stay untouched.

Tail reading is currently written inline in Verify: up to 64 KiB, a seek from the end, a read loop, and a fallback to zero on failure. Copying that block into Guess would let the two drift apart. So I move it into a small static helper that takes the open stream and the size and returns the byte count, with the buffer as an out parameter. Verify keeps its condition that some remaining rule is tail-anchored. The `sz > 0` check moves into the helper, which returns 0 with an empty buffer for a non-positive size. That is exactly what Verify had before when it skipped the block. Verify's results therefore do not change.

I considered passing Verify's already-read front and tail buffers into Guess instead of reopening the file. Guess is public, though, and Verify only reads the tail when the file's own extension has tail rules. Guess needs the tail whenever any extension has one. Keeping Guess self-contained is simpler. To avoid a pointless 64 KiB read in deep mode, Guess only reads the tail when some list in `_map` contains a negative-offset rule. The `using` around the stream becomes a block so the front and tail reads share one open handle.

Edge cases: a zero-length file still returns null before opening. A failed seek inside the helper yields `tailLen` 0, so tail rules simply fail to match. The `read == 0` check stays ahead of matching. A tail rule whose pattern is longer than its offset still fails inside Match, because `start + sig.Pat.Length > bufLen`.

Here are two worked inputs. First, a large disc image renamed to `.img` that fails a deep check. With a rule `iso: ascii:CD001 @32769`, the present Guess reads perhaps 64 bytes, and `Actual` ends up null. With the fix it reads at least 32774 bytes, the rule matches, and `Actual` becomes "iso". Second, take a tail rule `ascii:koly @-512` on a 1 MiB file. Today it is skipped. With the fix, deep mode reads the last 65536 bytes and checks 4 bytes starting at 65024, so that extension can be suggested. In quick mode both rules are skipped outright, because they are Deep.

A test should pin down three things. A deep-only front rule is suggested under deep but not under quick. A tail rule is suggested only under deep. A quick-mode guess never reports an extension whose only match is a Deep rule. Verify's own Pass, Fail and Unknown outcomes must stay the same for files whose extension has tail rules, which confirms the helper extraction changed nothing.

@@ -292,6 +292,26 @@
         return outList;
     }
 
+    /// <summary>
+    /// Reads at most the last 64 KiB into tail and returns how many bytes arrived; a non-positive
+    /// size, or a failed seek or read, returns 0, so tail rules cannot match.
+    /// </summary>
+    static int ReadTail(FileStream fs, long sz, out byte[] tail)
+    {
+        tail = Array.Empty<byte>();
+        if (sz <= 0) return 0;
+        int tn = (int)Math.Min(sz, 65536);
+        tail = new byte[tn];
+        try
+        {
+            fs.Seek(-tn, SeekOrigin.End);
+            int rd = 0, n;
+            while (rd < tn && (n = fs.Read(tail, rd, tn - rd)) > 0) rd += n;
+            return rd;
+        }
+        catch { return 0; }
+    }
+
     /// <summary>比對單一檔案。deep=false 僅使用偏移不超過 DeepThreshold 的規則。</summary>
     public Result Verify(string path, bool deep)
         => Verify(path, deep, knownSize: -1);
@@ -328,19 +348,8 @@
             byte[] tail = Array.Empty<byte>(); int tailLen = 0;
             // The tail is read only when a remaining rule is tail-anchored, and covers at most the
             // last 64 KiB; a failed seek or read leaves tailLen at 0, so tail rules cannot match.
-            if (sigs != null && sigs.Any(x => x.Offset < 0) && sz > 0)
-            {
-                int tn = (int)Math.Min(sz, 65536);
-                tail = new byte[tn];
-                try
-                {
-                    fs.Seek(-tn, SeekOrigin.End);
-                    int rd = 0;
-                    while (rd < tn && (n = fs.Read(tail, rd, tn - rd)) > 0) rd += n;
-                    tailLen = rd;
-                }
-                catch { tailLen = 0; }
-            }
+            if (sigs != null && sigs.Any(x => x.Offset < 0))
+                tailLen = ReadTail(fs, sz, out tail);
 
             // Order matters: an extension with no rules is Unknown even for an empty file; only
             // after that check does an empty read fail.
@@ -367,17 +376,23 @@
     /// <summary>偵測實際是哪種格式（檔頭不吻合時輔助判斷）。</summary>
     public string? Guess(string path, bool deep)
     {
-        // Reads the quick-mode prefix and tests every extension's front rules; tail rules are
-        // skipped, and any failure yields null.
+        // Reads the same prefix Verify uses for this depth and tests every extension's rules of
+        // that depth; in deep mode the tail is read too, when any tail rule exists, so tail rules
+        // can suggest a format. Any failure yields null.
         try
         {
             long sz = new FileInfo(WinPath.For(path)).Length;
             if (sz == 0) return null;
-            int need = (int)Math.Min(Math.Max(64, _maxFrontNeed), sz);
+            int need = (int)Math.Min(Math.Max(64, deep ? _maxFrontDeep : _maxFrontNeed), sz);
             var front = new byte[need];
-            int read = 0, n;
+            int read = 0, n, tailLen = 0;
+            byte[] tail = Array.Empty<byte>();
             using (var fs = new FileStream(WinPath.For(path), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
                 while (read < need && (n = fs.Read(front, read, need - read)) > 0) read += n;
+                if (deep && _map.Values.Any(l => l.Any(x => x.Offset < 0)))
+                    tailLen = ReadTail(fs, sz, out tail);
+            }
             if (read == 0) return null;
             string self = Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
             var hits = new List<(string, int)>();
@@ -385,9 +400,13 @@
             {
                 foreach (var sg in lst)
                 {
-                    if (sg.Offset < 0) continue;
+                    // Quick mode skips Deep rules (tail rules included), as Verify does.
+                    if (sg.Deep && !deep) continue;
+                    bool hit = sg.Offset < 0
+                        ? tailLen > 0 && Match(tail, tailLen, sg, true)
+                        : sg.Span <= read && Match(front, read, sg, false);
                     // Each extension counts once, with the length of its first matching rule.
-                    if (sg.Span <= read && Match(front, read, sg, false)) { hits.Add((e, sg.Pat.Length)); break; }
+                    if (hit) { hits.Add((e, sg.Pat.Length)); break; }
                 }
             }
             if (hits.Count == 0) return null;
